The setting keys for the service URLs, the approval messages and the identity server each spell out their whole stored string, so the same stems and URL endings are typed again and again. Nothing ties the members of a family together, and one mistyped letter would quietly point a setting at a different key. Each shared piece should be written only once. Every public constant must keep its name and its exact stored value, still usable wherever a compile-time constant is needed, so saved settings stay readable.

The keys here fall into families, but the code shows that only by resemblance. The stem "cloudService" is typed three times, "connectApi" twice, "approvalMessage" three times and "identityServer" four times. The endings "Url" and "CustomUrl" are each typed three times, once for every service that has a plain and a custom address. The comment above the service URLs says that each plain key has a partner, yet the strings are independent literals, so nothing but careful typing keeps the pairs aligned.

That matters because a wrong key is not an error. Callers ask for a setting together with a fallback; the session code, for example, reads CloudServiceCompanyId with Guid.Empty as the default. If a literal drifted by one letter, the lookup would most likely find nothing and hand back the fallback, and the value already saved would sit unread under the old string. The present strings are all correct, so this is about making the next change safer and not about repairing a wrong value.

I put each shared piece in a private constant and compose the public ones from them. UrlSuffix and CustomUrlSuffix serve all three services, while CloudServicePrefix, ConnectApiPrefix, ApprovalMessagePrefix and IdentityServerPrefix each serve one family. Joining constant strings with + is itself a constant expression in C#, so the public members remain const. They keep working in attributes, case labels and default arguments, and the compiler folds each one into the same single string as before. A helper method that builds keys from a service name would lose that, because its result could only be a readonly field. Nested classes per family would change the names callers write, which is not acceptable here.

Two values show the equivalence. IdentityServerCustomUrlKey is the literal "identityServerCustomUrl" today; afterwards it is "identityServer" joined with "CustomUrl", which gives the same characters. CloudServiceCompanyId is the awkward one, since its name ends in Id while its string is "cloudServiceCompanyGuid". I keep that mismatch on purpose and write it as the prefix joined with "CompanyGuid". Tidying the ending to match the name would change the key under which the company is stored.

There is a cost: searching the source for a full string such as "connectApiCustomUrl" no longer lands on its declaration. I accept that for families where the repetition is real, and I limit it by keeping each prefix right beside the keys that use it. For the same reason I leave the other keys whole. The two environment keys share one word and little else, "employeeGuid" already carries a warning about its string, and the default names have no paired endings. Splitting those would hide the stored text without protecting any pairing.

The comments need some care as well. The summary over the service URLs should now say that both partners are made of a prefix and a shared suffix, and it keeps its advice to go by the string value. The approval message summary remains true as it stands, because the suffixes En, Es and Fr still appear on both the constant and its value, so I leave its wording alone and place the prefix above it. The header gains a short warning that the complete strings are what saved settings depend on, since someone editing a prefix now touches several keys at once.

That last point is what a test should guard. It should compare each composed constant with its full literal, typed out in the test and not rebuilt from parts: the two cloud service URLs, the company key, the two connect API URLs, the three approval messages and the four identity server keys. A changed prefix or suffix would then fail visibly for every key it reaches.

@@ -1,6 +1,8 @@
 /*
  * Holds the keys under which user settings are stored: environment and service URLs, company and
  * employee data, per-language approval messages, identity server and defaults.
+ * Some families of keys are put together from shared private parts. Saved settings depend on the
+ * complete strings, so a change to a shared part changes every key that is built from it.
  */
 namespace Fabric.Services
 {
@@ -9,16 +11,22 @@
         public const string EnvironmentIdKey = "environmentId";
         public const string EnvironmentNameKey = "environmentName";
 
+        private const string UrlSuffix = "Url";
+        private const string CustomUrlSuffix = "CustomUrl";
+        private const string CloudServicePrefix = "cloudService";
+        private const string ConnectApiPrefix = "connectApi";
+
         /// <summary>
-        /// Each service URL has a plain key and a CustomUrlKey partner; constant names and stored
-        /// strings do not always match, so read existing settings by the string value.
+        /// Each service URL has a plain key and a CustomUrlKey partner, both made of the service's
+        /// prefix and a shared suffix; constant names and stored strings do not always match, so
+        /// read existing settings by the string value.
         /// </summary>
-        public const string CloudServiceUrlKey = "cloudServiceUrl";
-        public const string ConnectApiUrlKey = "connectApiUrl";
+        public const string CloudServiceUrlKey = CloudServicePrefix + UrlSuffix;
+        public const string ConnectApiUrlKey = ConnectApiPrefix + UrlSuffix;
         public const string AwsEnvironment = "awsEnvironment";
-        public const string CloudServiceCustomUrlKey = "cloudServiceCustomUrl";
-        public const string ConnectApiCustomUrlKey = "connectApiCustomUrl";
-        public const string CloudServiceCompanyId = "cloudServiceCompanyGuid";
+        public const string CloudServiceCustomUrlKey = CloudServicePrefix + CustomUrlSuffix;
+        public const string ConnectApiCustomUrlKey = ConnectApiPrefix + CustomUrlSuffix;
+        public const string CloudServiceCompanyId = CloudServicePrefix + "CompanyGuid";
 
         public const string DotModeKey = "localizationDotMode";
 
@@ -31,13 +39,15 @@
         public const string SignedInEmployeeId = "employeeGuid";
         public const string ApprovalSignature = "approvalSignature";
 
+        private const string ApprovalMessagePrefix = "approvalMessage";
+
         /// <summary>
         /// One approval message per language, with the suffix En, Es or Fr on both the constant and
         /// its value.
         /// </summary>
-        public const string ApprovalMessageEn = "approvalMessageEn";
-        public const string ApprovalMessageEs = "approvalMessageEs";
-        public const string ApprovalMessageFr = "approvalMessageFr";
+        public const string ApprovalMessageEn = ApprovalMessagePrefix + "En";
+        public const string ApprovalMessageEs = ApprovalMessagePrefix + "Es";
+        public const string ApprovalMessageFr = ApprovalMessagePrefix + "Fr";
 
         public const string EmployeeLanguage = "employeeLanguage";
         public const string EmployeePermissions = "employeePermissions";
@@ -45,10 +55,12 @@
 
         public const string EmployeeData = "employeeData";
 
-        public const string IdentityServerIdKey = "identityServerId";
-        public const string IdentityServerNameKey = "identityServerName";
-        public const string IdentityServerUrlKey = "identityServerUrl";
-        public const string IdentityServerCustomUrlKey = "identityServerCustomUrl";
+        private const string IdentityServerPrefix = "identityServer";
+
+        public const string IdentityServerIdKey = IdentityServerPrefix + "Id";
+        public const string IdentityServerNameKey = IdentityServerPrefix + "Name";
+        public const string IdentityServerUrlKey = IdentityServerPrefix + UrlSuffix;
+        public const string IdentityServerCustomUrlKey = IdentityServerPrefix + CustomUrlSuffix;
 
         public const string DefaultJobSiteName = "defaultJobsiteName";
         /// <summary>
